The test for an unreadable stored setting proves less than it claims. It puts broken text into a folder where nothing has been saved and expects no triggers, but a folder with no stored file at all should give the same answer, so the test would pass even if the broken file were never opened. It also tries only one kind of damage, and only for triggers. We want proof that damage to a really stored setting gives the default, that other stored settings survive it, and that saving again makes the setting usable. Existing checks must stay.

The present unreadable-setting test creates an empty temporary folder, writes `<TriggerConfiguration><Triggers>` into TriggerConfiguration.xml and expects a new `FolderSettings` to give no triggers. That is a sensible expectation, but an empty collection is also what an untouched folder should give. `Read` returns null when the file does not exist, and the base class presumably answers null with the default. So the one assertion cannot tell "the broken file was read and rejected" from "no file was found".

The two paths are easy to confuse because the test writes the file name by hand, while `Read` and `Write` each build it for themselves from the folder, the setting name and the .xml ending. Nothing ties the three together. Suppose the trigger setting were stored under the name Triggers instead. The present test would still write its broken text to TriggerConfiguration.xml, `Read` would look for Triggers.xml, find nothing and return null, and the assertion would pass without a single damaged character being parsed.

The cure is to begin from a setting that has really been saved. If the test first stores a trigger named Hot, confirms that a new instance reads it back, and only then overwrites the file, the empty result can come only from the overwritten text. With the wrong name from the example above, the broken text would land in an unrelated file, the new instance would still find Hot in Triggers.xml, and `Assert.Empty` would fail on one trigger. The test then fails for exactly the reason it exists.

I considered having `FolderSettings` record the names it is asked to read and asserting on that list. That would show that a file was asked for, but it would tie the tests to how often and when the base class reads, which is not a promise I want to pin. Saving, damaging and loading again uses only the public behaviour of the settings, and it is also closer to what happens to a real settings folder, where a good file exists before it goes bad.

The file name does deserve one home, though. I give `FolderSettings` a small static `FileOf` that takes the folder and the setting name, and I let `Read`, `Write` and the tests all go through it. The resulting path is the same as now: the folder combined with the setting name and .xml. It has to be static because the tests damage a file without holding an instance, and public because the enclosing test class cannot reach a nested class's private members.

One shape of damage is thin evidence as well. The existing text stops with two elements open, and I keep it as the first case. I add a text whose inner element is never closed although the outer one is, and one that is plain words with no markup at all. All three fail to parse as XML, so all three belong to the same promise. I deliberately leave out well-formed XML with the wrong content, because whether that counts as unreadable is a separate decision, and nothing in these tests states what should happen then.

The next gap is isolation. Every setting has its own file, so a broken user-data file should cost the user-data items and nothing else. I want a test that saves the trigger Hot and the item Sum in one folder, damages only the user-data file, and then asks a single new instance for both. The items should be empty and the trigger should still be Hot. Using one instance for both questions matters, since it also shows that falling back for one setting does not spoil a later read of another. It extends the fallback check to a second kind of configuration at the same time.

The last gap is recovery. A default is useful only if the user can carry on from it. After the trigger file is damaged, saving a trigger named Cold should leave a file that loads again and holds Cold alone. The saving step starts from whatever a new instance reads, so it works from the fallback value just as a program would. Asking for a single trigger is stricter than looking for Cold among several: if Hot had somehow survived inside the default, there would be two triggers and the test would fail.

For these two tests I damage the stored file by cutting its text in half rather than by writing a fixed string. This is the form an interrupted write would take, and it works for any setting without my knowing its element names. The closing tag of the root element sits at the end of an XML document, so the first half can never be complete. The helper also reads the file before it writes, so a wrong setting name ends in a missing-file exception instead of quietly creating a new file.

Saving a trigger and saving a user-data item become two short helpers, because several tests need a stored setting without caring about its details. Each opens its own instance, adds one object and assigns the configuration back, which is the step the existing tests rely on for saving. I leave the two round-trip tests with their own fully written objects. Their assertions compare many individual values, and those are easier to follow when the values stand in the same method.

Those round-trip tests do gain one check each: after the assignment, the file under the setting's own name must exist. The names in question are TriggerConfiguration and UserDataConfiguration. The first is confirmed by the text of the change announcement, while the second is probably right by the same convention and is worth asserting directly. If a name ever changes, this check says so plainly, and the damage tests are then not the only place where it shows up.

Nothing outside the tests has to change if the settings base behaves as the opening comment says. I do assume that the fallback is shared by all settings and that each fallback gives a fresh default object; both still have to be confirmed by running the tests. If either is false, the new cases should fail, and that would be a genuine fault rather than a reason to soften them. The opening comment should also state the wider promise, so that it keeps describing what is checked.

@@ -2,8 +2,9 @@
  * Checks settings persistence through a SettingsBase subclass that writes each setting to an XML
  * file named after it in a temporary folder. Changed trigger and user-data settings are saved,
  * announce SettingChanged in order, and read back the same through a new instance over the same
- * folder. A stored file that does not parse gives the default. A user password can be changed only
- * when the current one is given.
+ * folder. A stored file that does not parse gives the default, leaves the other settings as they
+ * were stored, and is made good by the next save. A user password can be changed only when the
+ * current one is given.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -24,7 +25,7 @@
 
         protected override string Read(string path)
         {
-            var file = Path.Combine(folder, path + ".xml");
+            var file = FileOf(folder, path);
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
@@ -32,7 +33,12 @@
         /// Each setting name maps to one file, so a second instance over the same folder reads what
         /// the first one wrote.
         /// </summary>
-        protected override void Write(string path, string value) => File.WriteAllText(Path.Combine(folder, path + ".xml"), value);
+        protected override void Write(string path, string value) => File.WriteAllText(FileOf(folder, path), value);
+
+        /// <summary>
+        /// The file a setting is kept in, also for tests that damage it.
+        /// </summary>
+        public static string FileOf(string folder, string settingName) => Path.Combine(folder, settingName + ".xml");
 
         protected override DeviceSettings DefaultDeviceSettings() => new DeviceSettings();
 
@@ -43,6 +49,36 @@
         protected override int DefaultNumberOfDevicesOnTrialMode() => 0;
 
         protected override DataManagementSettings DefaultDataManagementSettings() => new DataManagementSettings();
+    }
+
+    /// <summary>
+    /// Adds a trigger to those a new instance reads from the folder, and saves them.
+    /// </summary>
+    private static void SaveTrigger(string folder, string name)
+    {
+        var settings = new FolderSettings(folder);
+        var triggers = settings.TriggerConfiguration;
+        triggers.Triggers.Add(new TriggerSettings(TriggerType.Conditional) { Name = name, Source = new TagId("Camera1", "Max"), HighThreshold = 812.5 });
+        settings.TriggerConfiguration = triggers;
+    }
+
+    private static void SaveUserDataItem(string folder, string name)
+    {
+        var settings = new FolderSettings(folder);
+        var userData = settings.UserDataConfiguration;
+        userData.AddUserDataItem(new UserDataItem { Name = name, TagType = TypeOfTag.Expression, QueryExpressionString = "Plant_A + Plant_B" });
+        settings.UserDataConfiguration = userData;
+    }
+
+    /// <summary>
+    /// Leaves only the first half of a stored setting, so its root element is never closed. Throws
+    /// when the setting has no file.
+    /// </summary>
+    private static void CutShort(string folder, string settingName)
+    {
+        var file = FolderSettings.FileOf(folder, settingName);
+        var text = File.ReadAllText(file);
+        File.WriteAllText(file, text[..(text.Length / 2)]);
     }
 
     [Fact]
@@ -67,6 +103,8 @@
         settings.CurrentUser = UserRole.Supervisor;
 
         Assert.Equal(["TriggerConfiguration", "CurrentUser"], changed);
+        // The tests of damaged files rely on the file being named after the setting.
+        Assert.True(File.Exists(FolderSettings.FileOf(folder, "TriggerConfiguration")));
         // A new instance over the same folder, so the values must come from the file rather than
         // from the first instance's objects.
         var loaded = new FolderSettings(folder).TriggerConfiguration.Triggers.Single();
@@ -91,6 +129,7 @@
         // This self-assignment works like the one above: it saves the configuration that was
         // changed in place.
         settings.UserDataConfiguration = settings.UserDataConfiguration;
+        Assert.True(File.Exists(FolderSettings.FileOf(folder, "UserDataConfiguration")));
 
         var loaded = new FolderSettings(folder).UserDataConfiguration.UserDataItems.Single();
         Assert.Equal(("Sum", TypeOfTag.Expression, "Plant_A + Plant_B", true), (loaded.Name, loaded.TagType, loaded.QueryExpressionString, loaded.TemperatureTag));
@@ -99,15 +138,49 @@
             loaded.QueryExpressions.Select(q => (q.Index, q.SelectedTag, q.BraceOperator, q.ConditionalOperator)));
     }
 
-    [Fact]
-    public void UnreadableStoredSettingGivesTheDefault()
-    {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        // The file stops after two opening tags, so it cannot parse as XML; the getter is expected
-        // to return the default with no triggers rather than throw.
-        File.WriteAllText(Path.Combine(folder, "TriggerConfiguration.xml"), "<TriggerConfiguration><Triggers>");
+    [Theory]
+    [InlineData("<TriggerConfiguration><Triggers>")]
+    [InlineData("<TriggerConfiguration><Triggers></TriggerConfiguration>")]
+    [InlineData("TriggerConfiguration")]
+    public void UnreadableStoredSettingGivesTheDefault(string stored)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // A missing file would give no triggers either, so a trigger is stored and read back first:
+        // only the damage can make it disappear.
+        SaveTrigger(folder, "Hot");
+        Assert.Single(new FolderSettings(folder).TriggerConfiguration.Triggers);
+        // None of the texts can parse as XML; the getter is expected to return the default with no
+        // triggers rather than throw.
+        File.WriteAllText(FolderSettings.FileOf(folder, "TriggerConfiguration"), stored);
 
         Assert.Empty(new FolderSettings(folder).TriggerConfiguration.Triggers);
+    }
+
+    [Fact]
+    public void UnreadableStoredSettingLeavesTheOthersAlone()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        SaveTrigger(folder, "Hot");
+        SaveUserDataItem(folder, "Sum");
+        CutShort(folder, "UserDataConfiguration");
+
+        // One instance reads both, the damaged setting first.
+        var loaded = new FolderSettings(folder);
+        Assert.Empty(loaded.UserDataConfiguration.UserDataItems);
+        Assert.Equal("Hot", loaded.TriggerConfiguration.Triggers.Single().Name);
+    }
+
+    [Fact]
+    public void SavingOverAnUnreadableSettingMakesItReadable()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        SaveTrigger(folder, "Hot");
+        CutShort(folder, "TriggerConfiguration");
+
+        // This starts from the default, so the lost trigger must not come back beside the new one.
+        SaveTrigger(folder, "Cold");
+
+        Assert.Equal("Cold", new FolderSettings(folder).TriggerConfiguration.Triggers.Single().Name);
     }
 
     [Fact]
